On the join-guild panel, search is a dead end. Pressing its back button only removes the search box: the list behind it stays hidden, the tip still belongs to search, and the player has to pick a tab again. A search that matches no guild is worse, since it says nothing at all. Leaving search with the back button should bring back the tab the player came from, with a half-filled create form intact. A search with no matches should show the existing failure tooltip and return to that tab as well, unless the player has already moved on.

Opening search is destructive for the view behind it. InitGuildSearch hides the guild scroll view and the create form, shows the search overlay and sets the tip to text 70008. The back button of the overlay undoes only one of those steps: UIButton_btnBackFromSearch_Clicked hides the overlay and stops. Whatever was on screen before stays hidden, and the tip goes on talking about search.

The panel also has no memory that could repair this. UIToggle_toggleGuildSearch_Clicked overwrites CurBtnIndex with 4, so the tab that was open a moment earlier is lost. The cause is therefore two missing things: a record of where the player came from, and a step that uses it when search ends.

A second way out of search has the same flaw. HandleGuildsSearchResult_S2C_Received shows tooltip 100001160 when the message or its Guilds list is null, then returns with the views as they are. A list that exists but holds no entries passes that check and goes to RefreshGrid without any tooltip. RefreshGrid probably has nothing to show for it, so the player gets a blank area and no word about why. I treat an empty list like a null one, because to the player both mean that the search gave nothing.

I keep the earlier tab in a field, _tabBeforeSearch, and write it only when CurBtnIndex is not already 4. That condition matters because the search tab has no repeat guard. With an unconditional write, a second click on search would store 4 as the place to return to, and the way back would be gone. With the condition, any number of search clicks in a row keeps the first origin.

The return itself goes into one method, ReturnFromSearch, used by both the back button and the failed result. It hides the overlay, puts the remembered value back into CurBtnIndex and rebuilds the matching view: invites for 1, the join list for 2, the create form for 3. Restoring CurBtnIndex is part of the job, since the join, invite and create tabs ignore a repeated click by comparing against it. If it stayed at 4, the panel would show one tab and believe it was on another.

The value 0 needs its own answer. It means that no tab has been clicked, and Init deliberately leaves it alone so that the first click on the join tab still sends a rank request. In that case I call Init again, which applies the same choice of starting tab as when the panel opens. Having Init record a tab number instead would be a little more exact, but it would swallow that first join click. The price is that the starting tab may differ if invites have come in meanwhile, which seems right for a view the player never chose. GameLogic and NPC open the panel through ShowUIPanel, so a player who goes straight to search takes this path.

The create form must not go through InitGuildCreate on the way back. That method sets the preview sprite to the first configured icon, while the icon the player picked is kept separately and is probably what the create request sends. Running it again would show one icon and submit another. I split off the part that only switches views and blanks the tip into ShowGuildCreate. InitGuildCreate still does its full setup and ends with that call, and the return from search uses the call alone, so the form's contents are not touched. I also set the create toggle there, because nothing else in that path would move the highlight off search.

Timing is the delicate part, because a search reply arrives whenever the server sends it. If the player has clicked the join tab in the meantime, CurBtnIndex is 2, and ReturnFromSearch leaves the view alone after making sure the overlay is closed. If the player has reopened the overlay to type another keyword, an empty reply to the previous search should not close it under their hands. The result handler therefore checks whether the overlay is active and skips the return in that case. The tooltip appears either way, since it reports on a search the player did send.

Take a player on the join tab, with CurBtnIndex at 2, who opens search and presses back. Under the present lines CurBtnIndex is 4 afterwards, the overlay is hidden, the scroll view is hidden too and the tip is still text 70008. Under the new lines the search click stores 2, back restores CurBtnIndex to 2, and InitGuildJoin runs, which should rebuild the list from the ranking already held, without a new request.

Now take a player on the create tab, with CurBtnIndex at 3, who searches for a keyword and gets a Guilds list of length 0. Today no tooltip appears and the create form stays hidden. With the change tooltip 100001160 appears, CurBtnIndex goes back to 3, the create toggle is selected and the form is shown again with the tip blank. A list of length 1 is handled as before: it goes to RefreshGrid with true.

I considered having search leave the views behind it active, so that hiding the overlay would be enough. That fails once results have been displayed, because they probably fill the same grid as the join and invite lists, and the old rows would be gone anyway. It would also leave the tip and CurBtnIndex wrong. Rebuilding the view from the tab number covers all of these cases with the methods that already exist.

A test should pin down the return from each origin: 0, 1, 2 and 3, with CurBtnIndex checked as well as the visible view. It should click search twice before going back, and confirm that a picked icon survives the trip from the create form. For replies, it should cover null and empty lists, an empty one that arrives after another tab is chosen, and one that arrives while the overlay is open again. What still has to be checked is the wording of text 100001160, which should read sensibly for a search without matches.

@@ -62,9 +62,16 @@
     /// <summary>
     /// Last tab clicked: 1 invite, 2 join, 3 create, 4 search, and 0 before any click. Init does
     /// not set it, so the first click on the join tab after opening still sends a rank request. The
-    /// join, invite and create tabs ignore a repeated click; search does not.
+    /// join, invite and create tabs ignore a repeated click; search does not. ReturnFromSearch puts
+    /// the earlier value back when search is left.
     /// </summary>
     int CurBtnIndex;
+
+    /// <summary>
+    /// Value CurBtnIndex had before the search tab was clicked. 0 means that no tab had been clicked
+    /// yet, so the view behind search was the one chosen by Init.
+    /// </summary>
+    int _tabBeforeSearch;
 
     /// <summary>
     /// Widget references are filled by TyGetComponents from fixed child paths, so the prefab
@@ -178,14 +185,20 @@
     #region 刷新
 
     /// <summary>
-    /// A null message or a null Guilds list gets a floating tooltip and leaves the grid as it was;
-    /// otherwise the results are shown as rows with join buttons.
+    /// A null message or a null or empty Guilds list gets a floating tooltip and goes back to the
+    /// tab that was open before search; otherwise the results are shown as rows with join buttons.
     /// </summary>
     void HandleGuildsSearchResult_S2C_Received(GuildsSearchResult_S2C obj, object data)
     {
-        if (obj == null || obj.Guilds == null)
+        if (obj == null || obj.Guilds == null || obj.Guilds.Count == 0)
         {
             SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(100001160), SUIAnchorType.Center);
+            // The player may have reopened the overlay for another keyword before this reply came;
+            // it stays open then.
+            if (!UnityEngine_Transform_trGuildSearch.gameObject.activeInHierarchy)
+            {
+                ReturnFromSearch();
+            }
             return;
         }
         RefreshGrid(obj.Guilds, true);
@@ -322,6 +335,37 @@
     }
 
     /// <summary>
+    /// Closes the search overlay and shows the tab that was open before it. Example: join, search,
+    /// back gives the join list again, with CurBtnIndex at 2.
+    /// </summary>
+    void ReturnFromSearch()
+    {
+        UnityEngine_Transform_trGuildSearch.SetActiveByNGUITools(false);
+        // A late search reply must not pull the player away from a tab clicked in the meantime.
+        if (CurBtnIndex != 4)
+        {
+            return;
+        }
+        CurBtnIndex = _tabBeforeSearch;
+        switch (CurBtnIndex)
+        {
+            case 1:
+                InitGuildInvite();
+                break;
+            case 2:
+                InitGuildJoin();
+                break;
+            case 3:
+                UIToggle_toggleGuildCreate.value = true;
+                ShowGuildCreate();
+                break;
+            default:
+                Init();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Hides all views, then refills them from the cached invites. The null check below guards the
     /// foreach inside RefreshGrid.
     /// </summary>
@@ -342,7 +386,8 @@
     /// <summary>
     /// First() throws on an empty dictionary, so DicGuildIconConfig must have at least one entry
     /// before the create tab opens. The preview shows the first key's icon, and the inputs get the
-    /// placeholder texts that IsCanCreateGuild later rejects.
+    /// placeholder texts that IsCanCreateGuild later rejects. The way back from search calls only
+    /// ShowGuildCreate, so a picked icon stays in the preview.
     /// </summary>
     void InitGuildCreate()
     {
@@ -350,6 +395,15 @@
         UIInput_GuildNameInput.defaultText = NameManager.FindNameById(70427);
         UIInput_GuildLocationInput.defaultText = NameManager.FindNameById(70428);
         UILabel_lblCostYuanbao.text = ConfigHelper.GetCommonConfigValue(CommonConfig.GuildCreateNeedYuanbao).ToString();
+        ShowGuildCreate();
+    }
+
+    /// <summary>
+    /// Makes the create form the visible view and blanks the tip, without touching what the form
+    /// contains.
+    /// </summary>
+    void ShowGuildCreate()
+    {
         UILabel_lblTip.text = string.Empty;
         UIScrollView_scrollviewGuild.SetActiveByNGUITools(false);
         UnityEngine_Transform_trGuildSearch.SetActiveByNGUITools(false);
@@ -602,10 +656,15 @@
         _IsDoingJoinGuild = true;
     }
     /// <summary>
-    /// Has no repeat guard, so each click reopens the overlay and clears the keyword.
+    /// Has no repeat guard, so each click reopens the overlay and clears the keyword. Only a click
+    /// that comes from another tab is remembered, so repeated clicks keep the way back.
     /// </summary>
     void UIToggle_toggleGuildSearch_Clicked(GameObject go)
     {
+        if (CurBtnIndex != 4)
+        {
+            _tabBeforeSearch = CurBtnIndex;
+        }
         CurBtnIndex = 4;
         InitGuildSearch();
     }
@@ -707,9 +766,12 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Leaves search without sending a keyword and shows the earlier tab again.
+    /// </summary>
     void UIButton_btnBackFromSearch_Clicked(GameObject go)
     {
-        UnityEngine_Transform_trGuildSearch.SetActiveByNGUITools(false);
+        ReturnFromSearch();
     }
 
     void UIButton_btnCloseFromGuildIcon_Clicked(GameObject go)
